OffsetStream can't be built over a stream that doesn't support seeking, such as a network or decompression stream, although reading a window front to back needs no seeking. Make such streams readable through it, with a positive limit still respected. Behaviour over seekable streams must stay as it is.

The constructor runs `start = inner.Position` unconditionally. A stream whose `CanSeek` is false normally throws `NotSupportedException` from that getter, so the window fails before a byte is read. Skipping the capture is not enough, because `Read` compares `Position + count` with `Length`, and `Position` depends on the inner position too. A forward-only window therefore has to count its own bytes.

I decide the mode once, in the constructor, and store it in `forwardOnly`. Many streams report `CanSeek` as false after being closed, so testing it on every read could move a seekable window onto the other path midway. In forward-only mode `start` is 0 and `Read` hands over to a helper that trims against `consumed`. I considered making `Position` return that counter, but a two-way stream would then mix reads and writes in one number. I prefer to leave `Position` and seeking unsupported there and keep the counter private to reading.

Take a forward-only inner stream and a limit of 20. Today construction throws. With the change, after 18 bytes have been read, a request for 10 is cut to 2, and the next request returns 0. That last call must not reach the inner stream, since even a zero-byte read on a network stream may wait for data. With a limit of 0 there is no known end, so the count passes through untrimmed and the inner stream signals its own end. Short reads are safe because `consumed` grows by what the inner stream returned, not by what was requested.

ObjectSerializer6 builds the window from a stream and a length, and that call still compiles unchanged. With a seekable stream it takes the same route as before. One side effect is that an already closed stream, if it reports `CanSeek` as false, no longer fails in the constructor but probably at the first read. Tests should pin down the 18-of-20 case, the untouched inner stream at the window's end, the unlimited case, and a seekable window that starts at a nonzero position.

@@ -7,12 +7,16 @@
     private readonly System.IO.Stream inner;
     private readonly long limit;
     private readonly long start;
+    private readonly bool forwardOnly;
+    // Bytes read so far; only kept for a forward-only inner stream.
+    private long consumed;
     public OffsetStream(System.IO.Stream inner, long limit) {
         this.inner = inner;
         this.limit = limit;
+        forwardOnly = !inner.CanSeek;
         // The start is captured once, so the inner stream must already sit at the window's first
-        // byte.
-        start = inner.Position;
+        // byte. A forward-only stream has no position to ask for, so its start is 0.
+        start = forwardOnly ? 0L : inner.Position;
     }
     public override bool CanRead {
         get {
@@ -76,7 +80,23 @@
         }
         inner.SetLength(value + start);
     }
+    private int ReadForwardOnly(byte[] buffer, int offset, int count) {
+        // Without a positive limit the end is unknown, so only the inner stream can signal it.
+        if (limit > 0L && count > limit - consumed) {
+            count = (int)(limit - consumed);
+            if (count == 0) {
+                // Even an empty read could block on the inner stream.
+                return 0;
+            }
+        }
+        int read = inner.Read(buffer, offset, count);
+        consumed += read;
+        return read;
+    }
     public override int Read(byte[] buffer, int offset, int count) {
+        if (forwardOnly) {
+            return ReadForwardOnly(buffer, offset, count);
+        }
         // Trims count to the bytes left in the window. With Length 20, Position 18 and count 10,
         // at most 2 bytes are read; at or past the end the count becomes 0.
         if (Position + count > Length) {
